The receipt cart is harder to follow than its job warrants. Showing a receipt that already has lines works by faking a collection change notification whose contents nobody reads. The code that queues a scroll is tangled with the choice of which line to show, and the check for clicks landing on a button goes through a general-purpose search that has only one use. Please simplify this so each step reads as what it is. Behaviour must stay exactly as it is: same scroll target, same merging of bursts, same handling of clicks on lines and buttons.

The control has two jobs that matter here: keeping a relevant receipt line in view, and deciding whether a click belongs to a line or to a button inside it. Both work today, so this is purely about structure. What bothers me is that the code states its intentions indirectly, and a reader has to check several places before trusting that nothing more is going on.

The clearest case is the DataContextChanged lambda. When the new view model already has receipt lines, it calls OnReceiptChanged with a null sender and a freshly built NotifyCollectionChangedEventArgs carrying a Reset action. OnReceiptChanged never looks at sender or e. The Reset is therefore ceremony: it suggests that the kind of change matters, when the only thing wanted is a scroll. A comment has to explain the trick, which is usually a sign that the trick should go.

The cause is that OnReceiptChanged is both the event handler and the only way to ask for a scroll. I want to separate those: a parameterless QueueScroll that holds the flag check and the dispatch, and a handler that merely forwards to it. Attaching to a filled receipt can then call QueueScroll directly. The alternative of calling the handler with NotifyCollectionChangedEventArgs replaced by null would be shorter, but it would keep the pretence and add a nullability warning on top.

The lambda itself also carries all the subscription handling inside the constructor. I am moving that into an Attach method taking the new PosViewModel, or null. The order stays: detach from the old receipt, store the new model, return if there is none, subscribe, then queue a scroll if Count is above zero. That order matters, because the unhooking line relies on _pos still being the previous model when it runs.

The dispatched work becomes its own method, ScrollToTargetLine, instead of a multi-line lambda nested in the BeginInvoke call. It currently repeats a null-conditional access to _pos for each of three candidates: the selected line, the one flagged IsLast, and the final one. One early return for a missing view model covers all of them, after which the three lookups read as a plain fallback chain over a local receipt. I keep the local inferred with var for the chosen line, since there is no need to restate its type here.

There is one detail in that method I have to be careful about. The _scrollQueued flag must be cleared before the early return, not after it. If the data context goes to null while a pass is waiting, the pass finds no view model and leaves; were the flag still true at that point, every later request would be dropped and the cart would never scroll again. Today the flag is reset as the first statement of the lambda, and it stays the first statement of the method. The pass also keeps reading _pos when it runs rather than capturing a model when it is queued, so a switch between two models in the meantime still scrolls for the current one.

Take a concrete case: a view model with three lines arrives, none selected, the second flagged IsLast. Under the present code the lambda builds a Reset, OnReceiptChanged sets the flag and dispatches, and the background pass picks the second line. Under the new code Attach sees a Count of 3 and calls QueueScroll, which sets the same flag and dispatches at the same Background priority, and ScrollToTargetLine picks the second line as well. If the receipt changes five more times before that pass runs, all five are dropped in both versions and one scroll happens. With a Count of 0 neither version queues anything on attach.

The click side has a similar mismatch. FindParent is generic over the type to look for and returns the match, yet Line_MouseLeftButtonDown asks only for ButtonBase and only compares the result with null. The caller also does a pattern test on OriginalSource before handing it over, although the loop already stops on null. Turning it into a yes-or-no question, IsInsideButton, removes the type parameter, the constraint and the unused return value, and lets the guard be a single condition that matches the comment above it. I considered leaving the generic for future use, but a private helper can be generalised again whenever a second need appears.

The walk itself is untouched: visual nodes still climb the visual tree and others the logical tree. A click on text inside a button climbs until it reaches the ButtonBase; before, that gave a non-null result and a return, now it gives true and the same return, with e.Handled still unset at that point. A click on text outside any button runs off the top of the tree, giving null before and false now, and goes on to the line handling. A source that is not a DependencyObject becomes null through the cast and yields false, just as the failed pattern test lets it through today. A click directly on the button also counts, since the loop tests the starting element first.

Besides those methods, only the summary on _scrollQueued needs a touch. It speaks of later changes being dropped, but attaching a filled receipt is a request for a scroll and not a change, so I prefer to say requests. The helpers are all private and the handler for the mouse event keeps its name and signature, so the markup and any other users of the control should need nothing.

Tests for this need a UI thread with a running dispatcher. The points worth pinning down are that a filled receipt scrolls after being attached without any further change, that several changes before the background pass produce one scroll, that selection beats IsLast and IsLast beats the final line, and that a receipt keeps scrolling after the context has been null while a pass was pending. For clicks, one inside a button must remain unhandled and one elsewhere on a line must select it. All of these should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -25,7 +25,7 @@
 
     private PosViewModel? _pos;
     /// <summary>
-    /// True while a scroll is queued; later changes are dropped because the queued pass reads the
+    /// True while a scroll is queued; later requests are dropped because the queued pass reads the
     /// receipt's latest state.
     /// </summary>
     private bool _scrollQueued;
@@ -33,43 +33,47 @@
     public ReceiptCart()
     {
         InitializeComponent();
-        DataContextChanged += (_, e) =>
-        {
-            // Unhook the previous receipt first so an old view model stops driving this control's
-            // scrolling.
-            if (_pos != null) _pos.Receipt.CollectionChanged -= OnReceiptChanged;
-            _pos = e.NewValue as PosViewModel;
-            if (_pos == null) return;
-            _pos.Receipt.CollectionChanged += OnReceiptChanged;
-            // A synthetic Reset scrolls an already-filled receipt without waiting for its next
-            // change.
-            if (_pos.Receipt.Count > 0) OnReceiptChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        };
+        DataContextChanged += (_, e) => Attach(e.NewValue as PosViewModel);
     }
 
-    private void OnReceiptChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    private void Attach(PosViewModel? pos)
+    {
+        // Unhook the previous receipt first so an old view model stops driving this control's
+        // scrolling.
+        if (_pos != null) _pos.Receipt.CollectionChanged -= OnReceiptChanged;
+        _pos = pos;
+        if (_pos == null) return;
+        _pos.Receipt.CollectionChanged += OnReceiptChanged;
+        // An already-filled receipt is scrolled without waiting for its next change.
+        if (_pos.Receipt.Count > 0) QueueScroll();
+    }
+
+    private void OnReceiptChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueScroll();
+
+    private void QueueScroll()
     {
         if (_scrollQueued) return;
         _scrollQueued = true;
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-        {
-            _scrollQueued = false;
-            // The target is the selected line, else the line flagged IsLast, else the final line;
-            // an empty receipt scrolls nothing.
-            var line = _pos?.Receipt.FirstOrDefault(l => l.IsSelected)
-                       ?? _pos?.Receipt.FirstOrDefault(l => l.IsLast)
-                       ?? _pos?.Receipt.LastOrDefault();
-            if (line != null) Lines.ScrollIntoView(line);
-        }));
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ScrollToTargetLine));
+    }
+
+    private void ScrollToTargetLine()
+    {
+        _scrollQueued = false;
+        if (_pos == null) return;
+        var receipt = _pos.Receipt;
+        // The target is the selected line, else the line flagged IsLast, else the final line;
+        // an empty receipt scrolls nothing.
+        var line = receipt.FirstOrDefault(l => l.IsSelected)
+                   ?? receipt.FirstOrDefault(l => l.IsLast)
+                   ?? receipt.LastOrDefault();
+        if (line != null) Lines.ScrollIntoView(line);
     }
 
     private void Line_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Clicks inside a button stay unhandled so the button still receives them.
-        if (e.OriginalSource is DependencyObject d && FindParent<ButtonBase>(d) != null)
-        {
-            return;
-        }
+        if (IsInsideButton(e.OriginalSource as DependencyObject)) return;
 
         if (_pos == null || sender is not FrameworkElement element || element.DataContext is not PdvLine line) return;
         e.Handled = true;
@@ -86,11 +90,11 @@
         }
     }
 
-    private static T? FindParent<T>(DependencyObject? d) where T : DependencyObject
+    private static bool IsInsideButton(DependencyObject? d)
     {
         while (d != null)
         {
-            if (d is T typed) return typed;
+            if (d is ButtonBase) return true;
             // Visual nodes climb the visual tree and others the logical tree, so content elements
             // still reach their container.
             d = d is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
@@ -98,6 +102,6 @@
                 : System.Windows.LogicalTreeHelper.GetParent(d);
         }
 
-        return null;
+        return false;
     }
 }
